In the save-template window, OK only checks that the path box is not empty and otherwise takes typed text as it stands. A bare name such as "run1" therefore gets no template extension and no folder, and typing an existing file's path goes ahead without the save dialog. A typed path should end up as a proper template file next to the experiment, or under the default name when it names a folder. When the folder is unknown or the file already exists, the save dialog should decide, and cancelling it should save nothing. Paths picked in the dialog stay exactly as picked.

OK treats the path box as a yes or no question. If txtPath.Text has length zero it calls btnBrowse_Click, and if the box is still empty afterwards it returns. Any other text passes straight on to gathering the contents flags, and the write that follows probably takes the box's text unchanged. The constructor, by contrast, takes trouble over its default: it picks the extension for the template kind, finds the experiment's folder and combines both with a cleaned-up name. That knowledge sits in the locals ext and dir and is gone once the constructor ends, so a typed path gets none of it.

Take an experiment stored as C:\Runs\plate.pcr, the ordinary template kind, and a user who types run1. Today the length is 4, the check passes, and the target is the relative name run1: no extension, and a location that depends on the process's working directory. With the new code the box becomes C:\Runs\run1.pcr before anything is written. If that file does not exist, OK carries on with it; if it does, the save dialog opens seeded with it.

I keep the constructor's two values as the fields _extension and _directory and build the default from them as before, so the default path does not change. A small method, CompletePath, then applies the same rules to typed text. It strips surrounding blanks and double quotes, because a path copied from the file manager often arrives quoted, and it combines the rest with the experiment's folder. Path.Combine returns the second part alone when that part is rooted, so D:\Out\run1.pcr is left where the user put it.

The extension test is an EndsWith that ignores case, not Path.GetExtension. A name like run1.2 has an apparent extension of .2, and a test for any extension at all would leave it unfinished. With EndsWith it becomes run1.2.pcr, while RUN1.PCR stays untouched. The cost is that run1.txt turns into run1.txt.pcr. I accept that, since this window only produces templates and the dialog remains the way to insist on another name.

Folders need their own rule. Blindly appending to D:\Templates\ would give a file called just .pcr inside it. So when the combined path has no file name part, or names an existing directory, CompletePath adds the file name of _defaultFileName instead; an experiment named Plate probably gives D:\Templates\Plate.pcr. If the folder does not exist the path is still completed, and the write probably fails and reports it as it would today. I do not create folders, because a typing slip should not leave new directories behind.

Completion makes hitting an existing file more likely, since a short name now lands beside the experiment, possibly on the experiment's own file. I could ask with a message box, but that needs a new text, and this window takes its wording from I18nHelper keys, so a new key would have to go into resources elsewhere. OK already falls back on Browse when it lacks a path, so I reuse that: a path that exists, or is still not rooted because the experiment has never been saved, goes to the dialog. Whether the helper behind it asks about overwriting still has to be checked; it probably keeps the platform's default prompt. Even without one, the user has to confirm the target explicitly.

A path the dialog returned must not be completed or questioned again, or picking an existing file would open the dialog twice. Browse therefore remembers its result in _browsedPath, and OK skips the whole step while the box still holds that text. Cancelling needs care: someone may pick C:\Runs\a.pcr, then type C:\Runs\a, which completes to the very same string. If the old pick were still remembered, cancelling would look like consent. OK clears _browsedPath before completing, so after the dialog only a fresh pick matches. On cancel the box keeps the completed path and the window stays open.

On .NET Framework, Path.Combine throws ArgumentException for characters such as a vertical bar. Completion runs ahead of the contents gathering, so I catch that exception right there, log it and show its message, and leave the window open. I keep the dialog call outside that try, so errors from the dialog itself are not swallowed by it.

Tests should pin down run1, run1.2, RUN1.PCR, a quoted absolute path, blanks only, and a folder with and without its trailing separator. Blanks complete to an empty string, which is not rooted, so the dialog opens with the default just as for an empty box. I also want a case for an unsaved experiment, one for an existing typed target with the dialog cancelled, and the pick-then-retype sequence above. Finally, a picked path with an unusual extension has to reach the contents step unchanged.

@@ -1,9 +1,10 @@
 /*
  * Saves an experiment as a template file with a chosen set of optional contents. The constructor
  * fixes the file filter and a default path built from the experiment's folder and name. Browse
- * opens a save dialog seeded with the typed path or that default. OK asks for a path through
- * Browse when none is typed, gathers the checked contents as flags and writes the file. If writing
- * fails, the window stays open.
+ * opens a save dialog seeded with the typed path or that default. OK completes a typed path with
+ * the experiment's folder and the template extension, and goes through Browse when there is no
+ * path, no known folder or already such a file. It then gathers the checked contents as flags and
+ * writes the file. If writing fails, the window stays open.
  */
 using System;
 using System.IO;
@@ -22,7 +23,13 @@
         /// </summary>
         private readonly Experiment _experiment;
         private readonly string _filter;
+        private readonly string _extension;
+        private readonly string _directory;
         private readonly string _defaultFileName;
+        /// <summary>
+        /// The path last picked in the save dialog; null when there is none to rely on.
+        /// </summary>
+        private string _browsedPath;
 
         public SaveTemplate_W(Experiment exp, bool forAndroid)
         {
@@ -31,13 +38,13 @@
             // The Android choice selects both the filter text and the extension; the other kind
             // always ends in ".pcr".
             _filter = I18nHelper.GetMessage(forAndroid ? "PcrFileFilter.SaveAndroidTemplate" : "PcrFileFilter.SaveTemplate");
-            string ext = forAndroid ? I18nHelper.GetMessage("PcrFileExt.AndroidTemplate") : ".pcr";
+            _extension = forAndroid ? I18nHelper.GetMessage("PcrFileExt.AndroidTemplate") : ".pcr";
             // An experiment never saved to disk has no folder, so the default path is a bare file
             // name.
-            string dir = string.IsNullOrEmpty(exp.FileName) ? "" : Path.GetDirectoryName(exp.FileName);
+            _directory = string.IsNullOrEmpty(exp.FileName) ? "" : Path.GetDirectoryName(exp.FileName);
             // An unnamed experiment is saved as "Template", passed through FileHelper.AsFileName
             // before the extension is added.
-            _defaultFileName = Path.Combine(dir, FileHelper.AsFileName(exp.Experiment_Property.Name ?? "Template") + ext);
+            _defaultFileName = Path.Combine(_directory, FileHelper.AsFileName(exp.Experiment_Property.Name ?? "Template") + _extension);
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -46,20 +53,55 @@
             // An empty result leaves the typed path as it was.
             if (!string.IsNullOrEmpty(file))
             {
+                _browsedPath = file;
                 txtPath.Text = file;
             }
         }
 
+        /// <summary>Turns typed text into a template path; blank text gives an empty string.</summary>
+        private string CompletePath(string typed)
+        {
+            // Paths copied from the file manager come in double quotes.
+            string path = typed.Trim().Trim('"');
+            if (path.Length == 0)
+            {
+                return "";
+            }
+            // A rooted path is kept by Path.Combine; any other is placed in the experiment's folder.
+            path = Path.Combine(_directory, path);
+            // A folder alone receives the default file name.
+            if (Path.GetFileName(path).Length == 0 || Directory.Exists(path))
+            {
+                return Path.Combine(path, Path.GetFileName(_defaultFileName));
+            }
+            return path.EndsWith(_extension, StringComparison.OrdinalIgnoreCase) ? path : path + _extension;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // With no path typed, OK opens the dialog first; if that still yields no path, the
-            // window stays open and nothing is saved.
-            if (txtPath.Text.Length == 0)
+            // A path picked in the dialog is used as picked; a typed one is completed first.
+            if (txtPath.Text != _browsedPath)
             {
-                btnBrowse_Click(sender, e);
-                if (txtPath.Text.Length == 0)
+                _browsedPath = null;
+                try
                 {
+                    txtPath.Text = CompletePath(txtPath.Text);
+                }
+                catch (ArgumentException ex)
+                {
+                    AppHelper.Logger.Error(ex);
+                    MsgBoxHelper.MsgBox.ShowError(ex.Message);
                     return;
+                }
+                // An empty path, one without a known folder or an existing file is settled in the
+                // dialog; if nothing is picked there, the window stays open and nothing is saved.
+                if (!Path.IsPathRooted(txtPath.Text) || File.Exists(txtPath.Text))
+                {
+                    btnBrowse_Click(sender, e);
+                    if (txtPath.Text != _browsedPath)
+                    {
+                        return;
+                    }
                 }
             }
             // Each checked box adds one flag; with none checked, the contents stay None.
